When a reward burst is capped, the amount often doesn't divide evenly over the icons. The leftover is credited straight to the account once spawning ends, so the balance rises with no icon landing, probably while icons are still in the air. Let a scene choose, in the inspector, to have the flying icons bring the whole amount, leftover included, so that every credited unit belongs to an icon reaching the counter. The total must be the same either way. Scenes that don't opt in must behave exactly as they do now, and no caller should need to change.

A burst computes two numbers before its loop: how many icons to spawn and how much each one carries. With LimitFeedback on and Amount above LimitAmount, the icon count is LimitAmount and the share is the floor of Amount over LimitAmount. Whatever the floor discards is handled by addLostCurrency, which the coroutine calls after the loop and which writes to SoftCurrency for Cash or HardCurrency for Gold.

The total comes out right, but the timing is awkward. The direct credit happens after the last WaitForSeconds, so one TimeBetweenDeploy after the final icon appears, and the comment there says outright that it doesn't wait for arrivals. If the flight takes longer than that interval, which is probably the normal case, the balance moves on its own and the icons then top it up. The purpose of the animation is to tie the credit to the landing, and the leftover breaks that tie.

Take Amount 25 with LimitAmount 10. Today ten icons spawn with a share of 2 each, which makes 20, and the remaining 5 are added directly after the loop. With the new option on, the icons at index 0 to 4 carry 3 and those at index 5 to 9 carry 2. That is 15 plus 10, so 25 arrives entirely by icon and nothing is credited on the side. With the option off, the same input still gives ten icons of 2 and a direct credit of 5.

The remainder of a division by a positive LimitAmount is always smaller than LimitAmount, and a capped burst spawns exactly LimitAmount icons. One extra unit per icon is therefore always enough, and there is always an icon for each extra unit. Comparing the loop index with the remainder settles each icon's load without keeping a running count.

I considered putting the whole leftover on the last icon. That also keeps the total right, but with 25 over 10 the last icon would carry 7 against 2 for the others, and with a larger cap the final jump could dwarf the rest. Delaying the direct credit until the icons have landed would need the manager to know when the flights end, which means counting arrivals across pooled objects. Spreading single units needs neither, and the shares differ by at most one.

This changes when the player sees the balance move, so I make it a serialized setting on the manager that is off by default, with a tooltip saying what each state does. The calls I know of, such as the gem mine rewards, go through spawnFeedback with a FeedBackInfo and need no change. The example scene adds the manager through AddComponent, so there the field simply takes its default and the current behaviour stays.

The setting has to be read once per burst, because the coroutine spans many frames and consults it twice: when loading the icons and when deciding on the direct credit. If someone flips it in the inspector during a burst, reading it live could load the remainder onto icons and then credit it again, or do neither. A local copy taken before the loop makes each burst consistent from start to finish.

One corner needs care. A negative LimitAmount counts as capped, the loop body never runs, and the cast to ulong makes the divisor so large that the modulus is practically the whole amount, which addLostCurrency then credits directly. If the new mode skipped that credit there, the reward would vanish, since no icon exists to carry it. So the icons only take over when at least one will spawn; otherwise the burst falls back to the existing path. A LimitAmount of zero also takes that path and fails on the modulus just as it does now. I don't want to redefine bad settings here.

The capped test is written out in three places, and the remainder calculation would be a fourth. These must agree, or shares and remainder stop adding up, so I move the condition into one small predicate. The expression is the same one, including the cast of Amount to int, so the icon count and share don't change. The modulus likewise moves into its own helper used by both modes, and addLostCurrency keeps its early way out for bursts that aren't capped.

Bursts that aren't capped are untouched by the option. With Amount 7 and LimitAmount 10, seven icons carry 1 each, the remainder is 0, and no index is below 0, so every icon keeps its share of 1. An even split such as 30 over 10 gives ten icons of 3 in both modes; the only difference is that the default mode still performs its addition of 0.

I leave the share calculation itself alone. It divides as a float, so for very large amounts the share can be rounded, and the total can then be off in both modes, as it can be today. That is a separate question from when the leftover arrives, and changing it would alter results for scenes that haven't opted in. The new mode uses the same share and the same remainder, so the two modes always add up to the same figure.

Tests should pin the default first: 25 over 10 hands out ten shares of 2 and then credits 5 to the currency matching the type. With the option on, the same burst should hand out five shares of 3 followed by five of 2, with no credit beyond what the icons bring. I would also cover 30 over 10, an amount below the cap, a negative cap with the option on, and a flip of the setting halfway through a burst. The header comment and the one beside the direct credit describe only the present behaviour, so both need to mention the choice.

@@ -3,8 +3,10 @@
  * arrive. spawnFeedback is static and starts a coroutine on the single instance stored in Awake,
  * so Awake must have run first. The coroutine spawns icons one at a time, waiting
  * TimeBetweenDeploy between them, and each FeedBackObject adds its share to the account when it
- * reaches the counter. When the icon count is capped, the part of the amount the icons can't carry
- * is credited directly after the last icon is spawned.
+ * reaches the counter. When the icon count is capped, the amount may not divide evenly over the
+ * icons. By default the part left over is credited directly after the last icon is spawned; with
+ * iconsCarryRemainder on, the first icons of the burst carry it to the counter instead, one extra
+ * unit each.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +31,11 @@
 
     [SerializeField] private RectTransform goldPosition;
     [SerializeField] private RectTransform cashPosition;
+
+    [Tooltip("Only matters when the icon count of a burst is capped. Off: the part of the amount " +
+             "that doesn't divide evenly over the icons is credited directly after the last icon " +
+             "is spawned. On: the first icons of the burst carry it, one extra unit each.")]
+    [SerializeField] private bool iconsCarryRemainder = false;
 
     private void Awake()
     {
@@ -68,6 +75,11 @@
         Vector3 targetPosition = calculateUIPosition(endPosition);
         int spawnAmount = calculateSpawnAmount(info);
         ulong amountPerFeedbackObject = calculateAmountPerFeedbackObject(info);
+        // Read once per burst: flipping the option while icons are still spawning would otherwise
+        // drop the remainder or credit it twice. Without any icon there is nothing to carry it, so
+        // it is then credited directly.
+        bool carryRemainder = iconsCarryRemainder && spawnAmount > 0;
+        ulong carriedRemainder = carryRemainder ? calculateRemainder(info) : 0;
         for (int index = 0; index < spawnAmount; index++)
         {
             Vector3 startPosition = randomizePosition(info.StartPosition, info.Spread);
@@ -75,11 +87,13 @@
             // Zeroes the local z after reparenting, so the icon lies on the canvas plane.
             feedback.GetComponent<RectTransform>().localPosition = new Vector3(feedback.GetComponent<RectTransform>().localPosition.x, feedback.GetComponent<RectTransform>().localPosition.y, 0);
             
-            feedback.GetComponent<FeedBackObject>().init(targetPosition, info.Type, info.Speed, amountPerFeedbackObject, info.CurveOffsetX, info.CurveOffsetY);
+            ulong iconAmount = calculateIconAmount(index, amountPerFeedbackObject, carriedRemainder);
+            feedback.GetComponent<FeedBackObject>().init(targetPosition, info.Type, info.Speed, iconAmount, info.CurveOffsetX, info.CurveOffsetY);
             yield return new WaitForSeconds(info.TimeBetweenDeploy);
         }
-        // Runs as soon as the last icon has been spawned, not when the icons arrive.
-        addLostCurrency(info);
+        // Runs after the last icon has been spawned, not when the icons arrive. Skipped when the
+        // icons carry the remainder, which would otherwise be credited twice.
+        if (!carryRemainder) addLostCurrency(info);
     }
 
     #region Functions
@@ -88,23 +102,45 @@
     /// otherwise one icon spawns per unit of Amount. Example: Amount 25 with LimitAmount 10 gives
     /// 10 icons.
     /// </summary>
-    private static int calculateSpawnAmount(FeedBackInfo info) => info.LimitFeedback && (int)info.Amount > info.LimitAmount ? info.LimitAmount : (int)info.Amount;
+    private static int calculateSpawnAmount(FeedBackInfo info) => isCapped(info) ? info.LimitAmount : (int)info.Amount;
 
     /// <summary>
-    /// Each capped icon carries floor(Amount / LimitAmount): 25 / 10 gives 2, so the 10 icons carry
-    /// 20 between them.
+    /// True when LimitAmount holds the icon count below Amount, so icons have to carry more than
+    /// one unit each and a remainder can be left over.
     /// </summary>
-    private static ulong calculateAmountPerFeedbackObject(FeedBackInfo info) => info.LimitFeedback && (int)info.Amount > info.LimitAmount ? (ulong)Mathf.Floor((float)info.Amount / info.LimitAmount) : 1;
+    private static bool isCapped(FeedBackInfo info) => info.LimitFeedback && (int)info.Amount > info.LimitAmount;
+
+    /// <summary>
+    /// The share every icon carries, before any remainder. Each capped icon gets
+    /// floor(Amount / LimitAmount): 25 / 10 gives 2, so the 10 icons carry 20 between them.
+    /// </summary>
+    private static ulong calculateAmountPerFeedbackObject(FeedBackInfo info) => isCapped(info) ? (ulong)Mathf.Floor((float)info.Amount / info.LimitAmount) : 1;
+
+    /// <summary>
+    /// The part of a capped Amount that the equal shares leave over: 25 % 10 gives 5. It is 0 when
+    /// the burst isn't capped, as the icons then carry one unit each.
+    /// </summary>
+    private static ulong calculateRemainder(FeedBackInfo info) => isCapped(info) ? info.Amount % (ulong)info.LimitAmount : 0;
+
+    /// <summary>
+    /// What the icon at index carries. The first icons take one extra unit each until the remainder
+    /// is used up: a share of 2 with remainder 5 gives 3 for indices 0 to 4 and 2 from then on. The
+    /// remainder is smaller than the number of icons, so one extra unit per icon is enough.
+    /// </summary>
+    private static ulong calculateIconAmount(int index, ulong share, ulong remainder) => (ulong)index < remainder ? share + 1 : share;
     
+    /// <summary>
+    /// Credits the remainder straight to the account, for bursts whose icons don't carry it.
+    /// </summary>
     private static void addLostCurrency(FeedBackInfo info)
     {
-        if (info.LimitFeedback && (int)info.Amount > info.LimitAmount)
-        {
-            // The remainder, 25 % 10 = 5, is credited here and brings the total to 25: soft
-            // currency for Cash, hard currency for Gold.
-            if (info.Type == FeedBackInfo.FeedBackType.Cash) Account.Instance.SoftCurrency += (int)(info.Amount % (ulong)info.LimitAmount);
-            else if (info.Type == FeedBackInfo.FeedBackType.Gold) Account.Instance.HardCurrency += (int)(info.Amount % (ulong)info.LimitAmount);
-        }
+        if (!isCapped(info)) return;
+
+        // The remainder, 25 % 10 = 5, is credited here and brings the total to 25: soft
+        // currency for Cash, hard currency for Gold.
+        int remainder = (int)calculateRemainder(info);
+        if (info.Type == FeedBackInfo.FeedBackType.Cash) Account.Instance.SoftCurrency += remainder;
+        else if (info.Type == FeedBackInfo.FeedBackType.Gold) Account.Instance.HardCurrency += remainder;
     }
 
     private static Vector3 calculateUIPosition(RectTransform rTransform) => rTransform.position;
